The score keeper can only be used for one round per scene load. Between rounds the shot log stays full of old entries and its position is never rewound. Bullseye streaks and the one-time classic thresholds carry over. The running and final scores keep accumulating, so best-score checks see a sum of rounds.

We want a way to start a fresh round on the same object without touching the saved statistics. Callers also need a way to tell how many shots of the current round are actually logged, so challenge checks can ignore empty slots.

The class holds two kinds of state. One kind is saved statistics in PlayerPrefs: bullseye counts, hat-trick counts, the MoreThan100 and MoreThan200 tallies, and best scores. The other is per-round state in fields. That covers miScore, the shot log _consectiveShot with its private cursor i, the hat-trick streak mHithatrickShot, and the mOnetime and mOnetime200 latches. It also covers the values other components push in from outside: the per-shot value, the final score, the arrow count and the more-than-one-shot counters. Apart from PlayerScoreAdd zeroing the hat-trick streak, nothing in the class ever puts the per-round fields back to their starting values. The only reset method, ResteScore, just writes 0 to the saved best-score key.

This matters because the log cursor only moves forward. PlayerScoreAdd logs into _consectiveShot only while i is below the array length. Once the array is full, logging, the bullseye streak and the bullseye counting all stop, while the score is still added. A second round played on the same ScoreManager therefore either appends after the first round's shots or logs nothing at all. A consecutive-shot challenge elsewhere reads _consectiveShot[i + j] and compares entries against a challenge pattern, so it can match shots that belong to a previous round. It also cannot tell where the real entries end, because the cursor is private.

The final score has the same problem. ScoreHandler adds to _totalFinalScore with +=, and GetBestScore and GetBestClassicScore compare mItotalFinalScore against the saved records. Take a first round that ends at 150 and a second at 120 on the same object. Today GetBestScore sees 270 and may store it as a new best, which no single round earned. GetBestClassicScore could likewise count a TotalBeat that never happened.

The latches and the streak leak as well. Once miScore passes 100 in classic mode, mOnetime stays true, so the next round can never add to MoreThan100 even if it also passes 100. If a round ends with two bullseyes in a row, mHithatrickShot is 2. The first bullseye of the next round then completes a hat trick and bumps HithatrickShot, which the player never actually scored.

I plan one public method that starts a new round. It clears every entry of _consectiveShot back to 0 and puts i back to 0. It clears _hitbullEye and the hat-trick streak and drops both latches. It zeroes mCurrentScore, mItotalFinalScore, miScore, the arrow count and the two more-than-one-shot counters, and sets _multiplier back to 1, the same value Start gives it. Finally it writes the new score to _scoreText and passes it to mBoardManager.changeBoardLevel. PlayerScoreAdd already uses that call to keep the board in step with the running score, so passing 0 should probably bring the board back to its first level. That still has to be confirmed against BoardLevelManager.

I clear the log entries to 0 rather than only rewinding the cursor. A fresh scene starts with a zero-filled int array, and I want the reset to give exactly that state. If I only rewound i, old values would remain past the cursor, and a challenge check reading ahead with i + j would still see the previous round's shots. Clearing costs a loop over a short array once per round. The loop variable is j, because i is the field name.

The method leaves PlayerPrefs entirely alone. HITBullEyeCount, HithatrickShot, MoreThan100, MoreThan200, TotalScore, TotalBeat and the best-score keys are lifetime statistics that drive achievements. Clearing them on a new round would break that progress. It also stays separate from ResteScore. That name is already used by the pause screen to wipe the saved best score, and it must keep doing exactly that. I add a comment to ResteScore saying it does not touch the running round, so the two are not confused.

I considered having Start call the new method, since Start also sets _multiplier to 1. I decided against it. The method writes to _scoreText and calls the board manager. At Start the GUIText may not be assigned yet in scenes that build the HUD in code, and the board level would be pushed once more at scene start. Start keeps its current body, and only the multiplier default is shared in spirit.

Order matters for callers. The best-score methods read mItotalFinalScore, and the game-over screens call GetBestScore and GetBestClassicScore. Those calls must come before the reset, or the round's final score will already be 0 and no record can be set. I state this in the method's summary. Nothing here calls the reset on its own, so every existing flow behaves exactly as before until some screen chooses to start a new round.

For the second need I add a read-only property that returns i, the number of entries at the front of _consectiveShot that hold shots from the current round. Entries from that index on are 0 after a reset or in a fresh scene. The property has no setter, so nobody outside can move the cursor and break the invariant that PlayerScoreAdd relies on. The field's doc comment is updated to say the new-round method rewinds it.

Some comments become false and need mending. The header says nothing about rounds, so it gets a sentence on starting a new round while keeping the saved statistics. The comment on the full-array case gets a note that starting a new round makes logging resume. The classic-mode comment says mOnetime makes each threshold count at most once per ScoreManager. That is no longer true, since the reset drops the latches, so it becomes once per round. The 11th-counted-round remark stays accurate.

Here is a worked example with a log of length ten. The first round logs eleven, five, eleven, three, eleven, so i is 5 and mHithatrickShot is 1. Suppose miScore is 140 in classic mode, so mOnetime is true. Under today's code the second round's first shot lands in slot 5, mOnetime blocks another MoreThan100 increment, and a challenge check starting at 0 still sees the old pattern. With the new method called between rounds, the first shot lands in slot 0 and the shot count reads 1. Passing 100 again adds one to MoreThan100, and the hat-trick streak starts from 0 instead of 1.

A test should pin down these points. After a full log plus a reset, PlayerScoreAdd logs into slot 0 again. Every slot past the count reads 0. The final score and the running score are 0, and the multiplier is 1. Crossing 100 in classic mode after a reset increments MoreThan100 again. Two bullseyes, a reset, then one bullseye must not increment HithatrickShot. The saved HITBullEyeCount and best-score keys must be unchanged across a reset, and ResteScore must still only zero the best-score key.

@@ -4,6 +4,8 @@
  * _consectiveShot. It also tracks bullseye streaks and counts, and pushes the new total to the
  * board level manager. The final score in _totalFinalScore is set from outside; GetGameScore
  * returns it, and the best-score methods compare it against the saved records.
+ * ResetRound puts all per-round state back to its starting values so a new round can be played
+ * without reloading the scene; the saved PlayerPrefs statistics are kept.
  */
 using UnityEngine;
 
@@ -87,9 +89,18 @@
 	}
 	public int[]			_consectiveShot;
 	/// <summary>
-	/// Next free slot in _consectiveShot.
+	/// Next free slot in _consectiveShot. ResetRound sets it back to 0.
 	/// </summary>
 	int								i =0;
+	
+	/// <summary>
+	/// How many entries at the front of _consectiveShot hold shots from the current round.
+	/// Entries from this index on are still 0.
+	/// </summary>
+	public int						_loggedShotCount
+	{
+		get { return i; }
+	}
 	
 	public bool						_hitbullEye;
 	int 							mHithatrickShot;
@@ -119,7 +130,8 @@
 	public void PlayerScoreAdd()
 	{
 		// Once the array is full, shots are no longer logged and bullseye streaks and counts stop,
-		// but the score below is still added.
+		// but the score below is still added. ResetRound empties the array so logging starts
+		// again from the first slot.
 		if(i<_consectiveShot.Length )
 		{
 			if(_hitbullEye)
@@ -171,8 +183,9 @@
 		
 		if(_classicMode)
 		{
-			// mOnetime makes each threshold count at most once per ScoreManager. Because the test
-			// is > 10, the achievement fires from the 11th counted round onward.
+			// mOnetime makes each threshold count at most once per round; ResetRound clears both
+			// flags. Because the test is > 10, the achievement fires from the 11th counted round
+			// onward.
 			if(miScore > 100 && !mOnetime)
 			{
 				
@@ -207,6 +220,41 @@
 		_scoreText.text = miScore.ToString();
 	}
 	
+	/// <summary>
+	/// Starts a new round on this ScoreManager without reloading the scene. The shot log, the
+	/// bullseye streak, the classic-mode thresholds, the running and final scores and the round
+	/// counters go back to their starting values. Saved PlayerPrefs statistics are not touched.
+	/// Call GetBestScore and GetBestClassicScore before this, since they read the final score.
+	/// </summary>
+	public void ResetRound()
+	{
+		// Clear old entries so a consecutive-shot check cannot match shots from an earlier round.
+		for(int j = 0; j < _consectiveShot.Length; j++)
+		{
+			_consectiveShot[j] = 0;
+		}
+		i = 0;
+		
+		// A streak left over from the last round must not complete a hat trick in this one.
+		_hitbullEye = false;
+		mHithatrickShot = 0;
+		
+		// Let the classic-mode thresholds count again for this round.
+		mOnetime = false;
+		mOnetime200 = false;
+		
+		mCurrentScore = 0;
+		mItotalFinalScore = 0;
+		miScore = 0;
+		_multiplier = 1;
+		mtoatlusesArrow = 0;
+		mMorethanOneShotNumber = 0;
+		mMorethanOneShotnumberlimit = 0;
+		
+		_scoreText.text = miScore.ToString();
+		mBoardManager.changeBoardLevel(miScore);
+	}
+	
 	public int GetGameScore()
 	{
 		return mItotalFinalScore;
@@ -231,6 +279,8 @@
 	}
 	public void ResteScore()
 	{
+		// Clears only the saved best score for this view; the running round is left as it is.
+		// Use ResetRound to start a new round.
 		PlayerPrefs.SetInt(mBestScoreKey,0);
 			
 	}
